When no voice pack holds the girl's answer, the talk gets stuck after a choice. No voice plays, no action is charged, no heart or mood reward is given, and the panel never returns to stand-by. The talk should still finish in that case, just without voice.

After a choice, PlayAns looks up the level-1 pack for the answer clip. If it is missing, PlayAns only logs an error. If the level-1 pack exists but is inaccessible, it looks up the level-2 slice pack. If that lookup returns null, there is no else branch at all. In both cases nothing ever starts NextToStandByCoroutine. That coroutine is the only place that charges action, applies the reward, calls Hide and sets hasFinish_ to true. So the panel stays open with the answer text, hasClick blocks further answers, and hasFinish_ stays false.

The cleanest way out is to reuse NextToStandByCoroutine instead of copying the reward logic into a second path. I plan a small helper that starts it under the same name with a fixed wait and a null bundle. Starting it on this MonoBehaviour keeps the existing behaviour that Hide's StopAllCoroutines cancels a pending reward step if the panel is closed early. The wait is a constant of 2.0 s, so the answer text stays readable before the panel closes. No movie or voice plays on this path, because those need the clip length from the bundle.

The coroutine ends with asset_bundle.Unload(true). It reads the bundle with `as AssetBundle`, so it accepts null, but the unload itself needs a guard. The path that comes from OnAssetBundle_mp3 always passes a real bundle and behaves exactly as before. The download-dialog branch stays untouched. If the user never completes the download, that case remains as it is today. The header comment of PlayAns says a missing level-1 entry only logs an error, so it must be corrected.

Example: the player picks OK and FindZipName_ByTalkMp3_GirlActive(1, …) returns null. Today this logs the error, and the panel stays up forever with no charge and no reward. With the change, it logs the error, and 2.0 s later talkGirlActiveNeedActionValue_ is charged, yes_heart_ and yes_mood_ are applied after buffs, the bubble plays, the panel hides, stand-by shows and hasFinish_ becomes true. A second example is a level-1 pack that is not accessible with no level-2 entry. It now takes the same path, without the log line. A test should check that a missing pack still ends with hasFinish_ true and the reward applied, and that nothing tries to unload a null bundle.

@@ -180,7 +180,9 @@
 	{
 		// Tries the level-1 pack first. If that pack exists but cannot be accessed, the level-2
 		// slice pack is tried. If that is not accessible either, the download dialog loads the
-		// clip when it is done. A missing level-1 entry only logs an error.
+		// clip when it is done. When no pack holds the clip (no level-1 entry, or no level-2 entry
+		// behind an inaccessible level-1 pack), the talk still ends after a short wait, without
+		// voice or talk movie. A missing level-1 entry also logs an error.
 		PakResConfig pakCfTemp = PakManager.Instance.FindZipName_ByTalkMp3_GirlActive(1, cf.BigIdStr, audioPath);
 		if(null != pakCfTemp)
 		{
@@ -206,12 +208,26 @@
 						});
 					}
 				}
+				else
+				{
+					FinishWithoutVoice();
+				}
 			}
 		}
 		else
 		{
 			LConsole.LogError("zip 包里找不到mp3 talk girl active ： " + audioPath);
-		}
+			FinishWithoutVoice();
+		}
+	}
+	
+	// Seconds the answer text stays up when no voice can be played.
+	private const float noVoiceWaitTime_ = 2.0f;
+	
+	// Runs the reward step without a clip, so the talk is not left hanging.
+	private void FinishWithoutVoice()
+	{
+		StartCoroutine("NextToStandByCoroutine", new object[]{noVoiceWaitTime_, null});
 	}
 	
 	private void load_ans_from_pak(string audioPath, PakResConfig pakCf)
@@ -313,6 +329,10 @@
 		hasFinish_ = true;
 		
 		
-		asset_bundle.Unload(true);
+		// A talk that ended without voice has no bundle to unload.
+		if(null != asset_bundle)
+		{
+			asset_bundle.Unload(true);
+		}
 	}
 }
